The tests cover the settings window only one way: Save is pressed once and the registry is read back. Nothing checks that the settings window shows what was saved when it is opened again, that the saved password is the one the "Nastavitve" menu asks for afterwards, or that leaving the window without Save keeps the stored port and password. The full start test also never confirms that the port it listens on was actually stored. These round trips are what users rely on, so each should be covered by a test, and the registry reads should be shared between tests rather than repeated.

The settings tests open `PU_CONFIG` through the small `Settings` helper, which hands a fresh form to `Ui.Shown` together with an action. `SaveWritesPortAndEncodedPassword` sets `numPort` to 41999 and `textBoxPwdConfig` to "novo", clicks `buttonSpremiConf`, and then opens `Registry.CurrentUser` under `Key` itself. It checks that `sPort` is "41999", that `PwdConfig` is not stored as plain "novo" but decodes back to it through `AppHelpers.DecodeFom` and `AppHelpers.HexToStr`, and that `AppParameters.iPort` became 41999. That covers the write. It does not cover anything that happens after the write.

There are three consequences of Save that a user notices and no test states. First, opening the settings again should show the saved port and password, not the values from before. Second, the password typed in the settings is the password that protects the settings: after Save with "novo", the "Nastavitve" menu entry should accept "novo" and reject the previous one. Third, typing new values into the window and leaving without Save must not touch the registry or `AppParameters.iPort`. Any one of these could break while the current save test still passes. For example, the form could write the registry but keep a stale `RegParams.PwdConfig`, or write values as soon as a field changes.

Several of the new checks read single values from the registry, so I want one small helper next to `Settings`. It is `Stored(string name)`, which opens `Key` under the current user and returns the value as a string, or null when the key is missing. `SaveWritesPortAndEncodedPassword` already compares `k.GetValue("sPort")` with the string "41999", which shows the port is kept as a string value, so the cast in the helper is safe for both `sPort` and `PwdConfig`. The save test then uses the helper instead of its own `using` block. Its checks stay exactly as they are: "41999" for `sPort`, not "novo" in plain form, "novo" after decoding, and 41999 for `iPort`. Only the way the values are read changes.

I considered leaving the save test untouched and adding the helper only for the new tests. But the same open, read and cast would then appear in two styles side by side. The `KeptKey` field shows the class already treats the registry key as something shared and restored around each test, so a single reader fits that.

The reopen test saves port 41998 and password "drugo" and then opens the settings again, reading them with `Ui.PortAndPassword`. The first menu test shows that helper returns the port and the password joined by a space ("41747 tajno"), so the expectation is "41998 drugo". Before the save I set `AppParameters.iPort` to 41747 and `RegParams.PwdConfig` to "tajno", the same starting values the menu test uses. That way a form that simply reflects the old statics would show "41747 tajno" and fail visibly, rather than pass by accident on whatever an earlier test left behind.

For the password round trip I start from `RegParams.PwdConfig = "tajno"` and save "novo" with the port set explicitly to 41747. I set the port so that Save does not depend on what `numPort` happens to show. Then I build the tray menu with `new ContextMenus().Create()` and go through `Ui.ThroughPassword` twice. With "novo" the settings must open, and `Ui.PortAndPassword` must give "41747 novo". With "tajno" the helper must come back with two opened forms, the second a message box, which is the same shape the wrong-password test already asserts. The menu is created after Save on purpose, in case it captures the password when it is built. Saving probably updates `RegParams.PwdConfig` in memory as well as in the registry. This test pins that down rather than assuming it.

For the test that leaves without saving, I first save 41999 and "novo" so the key holds known values. Then I open the settings again, set 41888 and "drugo", and let the action end without clicking `buttonSpremiConf`. I do not call `f.Close()` inside the action. `Ui.Shown` probably closes or disposes the form itself, and closing it twice adds a failure that has nothing to do with the behaviour under test. Afterwards `Stored("sPort")` must still be "41999", `PwdConfig` must still decode to "novo", and `AppParameters.iPort` must still be 41999. Today nothing asserts this. Under the new test, a window that saves as fields change would leave "41888" in the registry and fail.

The whole-start test saves a free port and then starts a copy of the program expecting it to listen there. If Save silently failed, the test would time out in `Net.WaitFor` with no hint of why. I add one check right after the settings action, that `Stored("sPort")` equals `port.ToString()`. A broken save then shows up as a plain mismatch before any process starts. This sharpens the test and loosens nothing. The listener, folder and reply assertions stay as they are.

Some edge cases. `Stored` returns null when the key does not exist. In every new test a Save comes first, so the key exists, and a null would show up as an inequality rather than a `NullReferenceException` inside the test. `AppHelpers.DecodeFom` with a null argument is never reached in the no-save test, because the key was written just before.

The port values 41998 and 41888 lie beside the 41999 and 41747 the file already uses, so they should fit within whatever bounds `numPort` has. They differ from each other so that a stale value cannot stand in for a fresh one.

No behaviour of the program changes here. Only test cases and one private helper are added. `Settings`, the existing tests and their expectations keep their names and meaning. The class summary still describes the file correctly, since the new cases are about the tray menu and the settings window.

What the new tests pin down, in short, is the following. Saved values are what the settings show next time. The saved password is the one the menu requires, and the old one stops working. Leaving without Save changes neither the registry nor `AppParameters.iPort`. The port the program is expected to listen on is the one actually stored.

@@ -20,6 +20,12 @@
         public void Dispose() { kept.Dispose(); }
 
         static void Settings(Action<Form> act) { Ui.Shown(new PU_CONFIG(), act); }
+
+        static string Stored(string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+                return k == null ? null : (string)k.GetValue(name);
+        }
 
         [Fact]
         public void NastavitveWithStoredPasswordOpensSettings()
@@ -54,6 +60,27 @@
         }
 
         [Fact]
+        public void NastavitveAsksForPasswordSavedInSettings()
+        {
+            RegParams.PwdConfig = "tajno";
+            Settings(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "numPort").Value = 41747;
+                Ui.Find<TextBox>(f, "textBoxPwdConfig").Text = "novo";
+                Ui.Click(f, "buttonSpremiConf");
+            });
+            ContextMenuStrip menu = new ContextMenus().Create();
+            string shown = null;
+            Ui.ThroughPassword(menu, "Nastavitve", "novo", f => shown = Ui.PortAndPassword(f));
+            Assert.Equal("41747 novo", shown);
+
+            // The password from before Save no longer opens the settings.
+            var opened = Ui.ThroughPassword(menu, "Nastavitve", "tajno", f => { });
+            Assert.Equal(2, opened.Count);
+            Assert.Contains("MessageBox", opened[1].GetType().Name);
+        }
+
+        [Fact]
         public void VizitkaShowsAssemblyInformation()
         {
             ContextMenuStrip menu = new ContextMenus().Create();
@@ -75,20 +102,54 @@
                 Ui.Find<TextBox>(f, "textBoxPwdConfig").Text = "novo";
                 Ui.Click(f, "buttonSpremiConf");
             });
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+            Assert.Equal("41999", Stored("sPort"));
+            string stored = Stored("PwdConfig");
+            Assert.NotEqual("novo", stored);
+            Assert.Equal("novo", AppHelpers.HexToStr(AppHelpers.DecodeFom(stored)));
+            Assert.Equal(41999, AppParameters.iPort);
+        }
+
+        [Fact]
+        public void SavedValuesShowWhenSettingsReopen()
+        {
+            AppParameters.iPort = 41747;
+            RegParams.PwdConfig = "tajno";
+            Settings(f =>
             {
-                Assert.Equal("41999", k.GetValue("sPort"));
-                string stored = (string)k.GetValue("PwdConfig");
-                Assert.NotEqual("novo", stored);
-                Assert.Equal("novo", AppHelpers.HexToStr(AppHelpers.DecodeFom(stored)));
-            }
-            Assert.Equal(41999, AppParameters.iPort);
+                Ui.Find<NumericUpDown>(f, "numPort").Value = 41998;
+                Ui.Find<TextBox>(f, "textBoxPwdConfig").Text = "drugo";
+                Ui.Click(f, "buttonSpremiConf");
+            });
+            string shown = null;
+            Settings(f => shown = Ui.PortAndPassword(f));
+            Assert.Equal("41998 drugo", shown);
         }
 
         [Fact]
         public void KeyboardAndAutostartInSettings()
         {
             Settings(Ui.KeyboardAndAutostart);
+        }
+
+        [Fact]
+        public void LeavingSettingsWithoutSaveKeepsStoredValues()
+        {
+            Settings(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "numPort").Value = 41999;
+                Ui.Find<TextBox>(f, "textBoxPwdConfig").Text = "novo";
+                Ui.Click(f, "buttonSpremiConf");
+            });
+
+            // Changed in the window, but Save is never pressed.
+            Settings(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "numPort").Value = 41888;
+                Ui.Find<TextBox>(f, "textBoxPwdConfig").Text = "drugo";
+            });
+            Assert.Equal("41999", Stored("sPort"));
+            Assert.Equal("novo", AppHelpers.HexToStr(AppHelpers.DecodeFom(Stored("PwdConfig"))));
+            Assert.Equal(41999, AppParameters.iPort);
         }
 
         /// <summary>
@@ -105,6 +166,7 @@
                 Ui.Find<NumericUpDown>(f, "numPort").Value = port;
                 Ui.Click(f, "buttonSpremiConf");
             });
+            Assert.Equal(port.ToString(), Stored("sPort"));
             string root = Net.TempDir();
             using (Process p = Ui.StartCopy(typeof(AppHelpers).Assembly, root))
             {
